The six-box code entry accepts a box holding more than one character, so the joined code can come out longer than six characters and still look complete. An over-filled box should count as incomplete entry, giving an empty result, so callers only get a six-character code.

The class describes itself as holding a six-character code with one character per property, but GetCode does not hold to that. Its condition only asks that none of One to Six is null, empty or whitespace, and then it concatenates them. The comment beside the return even admits that a box holding "12" lengthens the result. So the method protects against a code that is too short and lets one that is too long through, although neither can be a valid six-character code.

With One as "12" and the others "2", "3", "4", "5", "6", the present lines return "1223456", seven characters that the caller cannot tell from a finished code without measuring it. Under the new condition the same entries give an empty string, the answer a partly filled code already gets. Entries "1" to "6" give "123456" before and after. A box holding "1 " passes today and puts a space inside the code; its length is two, so it now yields an empty string as well.

I prefer to refuse the code rather than cut a long entry down to its first character, because cutting guesses which character was meant and returns a plausible but possibly wrong code. Limiting the properties themselves would probably change what a bound view displays while someone types, which is more than this needs. Comparing the joined length with six would work too, since no entry is blank at that point, but a small private check per entry states the actual rule and keeps the blank test and the length test together. I keep the whitespace test because a single space also has length one.

The dialog view model calls GetCode on both its device code and its SMS code, so both gain the stricter rule with no change to the signature. It probably treats an empty string as incomplete input already, which still has to be checked. The comments on filled entries and unchecked lengths become false and need rewording. Tests should pin down the normal six entries, a two-character entry in the first and last box, an entry with a trailing space, a single-space entry, and a null entry.

@@ -1,6 +1,6 @@
 /*
  * Holds a six-character code entered one character per property, with change notification on each.
- * GetCode joins the six entries only when every one is filled. Reset clears all six and cycles the
+ * GetCode joins the six entries only when every one holds a single character. Reset clears all six and cycles the
  * focus flag.
  */
 using TS.MvvmLight;
@@ -134,17 +134,21 @@
 
         public string GetCode()
         {
-            // Returns an empty string if any of the six entries is null, empty or whitespace. A
-            // partly filled code never produces a shorter string.
-            if (!string.IsNullOrWhiteSpace(One) && !string.IsNullOrWhiteSpace(Two) && !string.IsNullOrWhiteSpace(Three) && !string.IsNullOrWhiteSpace(Four)
-                && !string.IsNullOrWhiteSpace(Five) && !string.IsNullOrWhiteSpace(Six))
+            // Returns an empty string unless each of the six entries holds exactly one character
+            // that is not whitespace. A partly filled or over-filled code is never returned.
+            if (IsSingleCharacter(One) && IsSingleCharacter(Two) && IsSingleCharacter(Three)
+                && IsSingleCharacter(Four) && IsSingleCharacter(Five) && IsSingleCharacter(Six))
             {
                 // Plain concatenation in order, for example "1","2","3","4","5","6" gives
-                // "123456". Entry lengths are not checked, so a box holding "12" would lengthen
-                // the result.
+                // "123456". The result is always six characters long.
                 return One + Two + Three + Four + Five + Six;
             }
             return string.Empty;
+        }
+
+        private static bool IsSingleCharacter(string entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry) && entry.Length == 1;
         }
 
         public void Reset()
